The code that runs when an actor is annihilated, killed by a special effect, removed from the game, launched or brought back to consciousness repeats the same steps in several places. The release and cleanup sequence is written out twice, the HUD teardown three times, and the check that shows the aware emotion twice. A future change to any of them can easily miss a copy and leave one path behaving differently. Each shared step should be written once. Nothing should change in play: the same calls in the same order, including where the annihilation sound falls.

The two handlers that take an actor out of the game, OnAnihilate and OnSpecialEffectDeath, do nearly the same work by hand. Each fetches the Liftable, forces its carrier to drop it if there is one, unlocks the AI's current location node, clears locked characters, drops whatever the actor carries, removes effects and takes the HUD down. The summary on the second handler even says it is the same teardown without the sound, which is a fair description but also an admission that the sequence lives in two places.

The HUD part goes further. The trio of ResetAll, DisableSightLine and DestroyUi also appears in OnRemoveFromGame, so there are three copies of it. Separately, Launch and OnRegainConsiousness each contain the same test of ai.knowsPlayer followed by hud.ShowAwareEmotion. None of this is wrong today. The risk is that someone adds a cleanup step to one handler and forgets the other, and the two removal paths drift apart with nothing in the code to flag it.

The obvious move is one method holding the whole teardown, called from both handlers. The sound gets in the way: OnAnihilate plays Body_Splash after unlocking the node and before ClearLockedCharacters, while the other handler plays nothing. A single method would need either a flag for the sound or a decision to move it to the front or the back. I don't want a boolean parameter that exists for one caller, and I don't want to reorder calls in something meant to be a pure tidy-up.

So I split the sequence exactly where the sound falls. ReleaseCarrierAndLocationNode covers the Liftable lookup, the forced drop and the node unlock. CleanUpBeforeRemoval covers the locked characters, the actor's own carried load, the effects and the HUD. OnAnihilate calls the first, plays the sound, then calls the second. OnSpecialEffectDeath calls them back to back. Both handlers now read as a short list of stages, and the sound stands out as the real difference at that point.

The HUD trio gets its own method, DestroyHud, because OnRemoveFromGame needs only that and the node unlock. Having it call CleanUpBeforeRemoval would be tempting but wrong: it would start clearing locked characters, forcing a drop and removing effects, none of which it does now. Its summary says it cleans up the location node and HUD without publishing messages, and that stays accurate. It keeps its direct call to ai.UnlockCurrentLocationNode for the same reason, since the release method would also force a carrier to let go.

The last shared step is the awareness check. ShowAwareEmotionIfKnowsPlayer holds the condition and the call, and both Launch and OnRegainConsiousness use it at the same spot as before: after effects.Launch in the first, after movement.ActivatePhysics in the second. I put the condition inside the method, since leaving it at the call sites would keep the very part that is duplicated.

I leave the closing pair alone: publishing ActorDeathMessage and then calling RemoveFromGame. It is only two calls, and in OnSpecialEffectDeath the visuals are unparented just before them. Keeping the pair in the handlers makes it plain that each one ends in a removal, and the comment in OnAnihilate about publishing first stays right beside the calls it explains. Folding them into the cleanup would also push the unparenting to the wrong side of the removal.

Take an annihilated actor that has a Liftable. Under the present lines the order is ForceCarrierToDrop, UnlockCurrentLocationNode, the Body_Splash sound, ClearLockedCharacters, carrier.ForceDrop, RemoveAllEffects, ResetAll, DisableSightLine, DestroyUi, then the message and the removal. Under the new lines it is the same list: the first two come from the release method, the sound sits in the handler, and the next six come from the cleanup method, with the last three of those reached through DestroyHud.

Now take a special-effect death on an actor with no Liftable. Today GetComponent returns null, the drop is skipped, and the handler goes straight to unlocking the node. The null check moves along with the lookup, so the new path also skips the drop and unlocks the node, then runs the cleanup and unparents the visuals. For awareness, ai.knowsPlayer being true gives one ShowAwareEmotion call on launch and one on regaining consciousness, and false gives none, before and after alike.

One detail I keep deliberately is the local liftable variable inside the release method. The handlers look the component up each time they run, and I carry that over. Swapping in a stored reference might be equivalent, but it would rest on when that reference gets assigned, which is a separate question and not needed to remove the repetition.

The new methods are all private, so no caller has to change. OnRemoveFromGame stays public with the same signature, and the episode code that calls it gets the same four calls in the same order. That same code marks the actor as removed, so the HUD teardown probably runs a second time after a removal handler has already done it. That is how it works now, and I don't add a guard to make DestroyHud run only once, because that would be a behaviour change of its own.

A test worth having would record calls on stand-ins for the sub-components and compare the full sequence for each removal path. It should pin the sound between the node unlock and ClearLockedCharacters on annihilation, its absence on a special-effect death, and the visuals losing their parent before the message goes out. It should also check that OnRemoveFromGame touches only the node and the HUD, and cover both values of knowsPlayer for launch and for regaining consciousness.

@@ -98,10 +98,7 @@
         hud.Launch();
         effects.Launch();
 
-        if (ai.knowsPlayer)
-        {
-            hud.ShowAwareEmotion();
-        }
+        ShowAwareEmotionIfKnowsPlayer();
 
         // The inspector or caller sets activated beforehand; when it is true, Activate calls
         // ai.Launch a second time after the launch above.
@@ -238,25 +235,13 @@
 
     void OnAnihilate(CharacterHealth owner)
     {
-        //unlift it so it can destroy itself and tell its carrier that it can destroy too.
-        Liftable liftable = GetComponent<Liftable>();
-        if (liftable != null)
-        {
-            liftable.ForceCarrierToDrop();
-        }
-
         // Annihilation differs from a normal death: the UI is destroyed, a death message is
         // published and the actor is removed from the game instead of leaving a body.
-        ai.UnlockCurrentLocationNode();
+        ReleaseCarrierAndLocationNode();
 
         AppController.instance.audio.PlayOneShot(Assets.Scripts.Audio.AudioBank.AudioSample.Body_Splash);
 
-        ClearLockedCharacters();
-        carrier.ForceDrop();
-        effects.RemoveAllEffects();
-        hud.ResetAll();
-        hud.DisableSightLine();
-        hud.DestroyUi();
+        CleanUpBeforeRemoval();
 
         // The message is published before RemoveFromGame so that listeners still see the actor
         // registered.
@@ -270,18 +255,8 @@
     /// </summary>
     void OnSpecialEffectDeath(CharacterHealth owner)
     {
-        Liftable liftable = GetComponent<Liftable>();
-        if (liftable != null)
-        {
-            liftable.ForceCarrierToDrop();
-        }
-        ai.UnlockCurrentLocationNode();
-        ClearLockedCharacters();
-        carrier.ForceDrop();
-        effects.RemoveAllEffects();
-        hud.ResetAll();
-        hud.DisableSightLine();
-        hud.DestroyUi();
+        ReleaseCarrierAndLocationNode();
+        CleanUpBeforeRemoval();
 
         // Unparenting takes the visual part out of the actor's hierarchy before the actor is
         // removed from the game.
@@ -317,10 +292,7 @@
         ai.StartAi();
         movement.ActivatePhysics();
 
-        if (ai.knowsPlayer)
-        {
-            hud.ShowAwareEmotion();
-        }
+        ShowAwareEmotionIfKnowsPlayer();
 
         ActorAi actorAi = GetComponent<ActorAi>();
         // Without needPanic, the attacker stored on the blackboard is cleared, so the AI does not
@@ -335,6 +307,42 @@
         }
     }
 
+    private void ShowAwareEmotionIfKnowsPlayer()
+    {
+        if (ai.knowsPlayer)
+        {
+            hud.ShowAwareEmotion();
+        }
+    }
+
+    // First stage of a removal. Kept apart from CleanUpBeforeRemoval because OnAnihilate plays its
+    // sound between the two.
+    private void ReleaseCarrierAndLocationNode()
+    {
+        //unlift it so it can destroy itself and tell its carrier that it can destroy too.
+        Liftable liftable = GetComponent<Liftable>();
+        if (liftable != null)
+        {
+            liftable.ForceCarrierToDrop();
+        }
+        ai.UnlockCurrentLocationNode();
+    }
+
+    private void CleanUpBeforeRemoval()
+    {
+        ClearLockedCharacters();
+        carrier.ForceDrop();
+        effects.RemoveAllEffects();
+        DestroyHud();
+    }
+
+    private void DestroyHud()
+    {
+        hud.ResetAll();
+        hud.DisableSightLine();
+        hud.DestroyUi();
+    }
+
     private void ClearLockedCharacters()
     {
         if (ai == null)
@@ -375,9 +383,7 @@
     public void OnRemoveFromGame()
     {
         ai.UnlockCurrentLocationNode();
-        hud.ResetAll();
-        hud.DisableSightLine();
-        hud.DestroyUi();
+        DestroyHud();
     }
 
     public void Activate()
